Every InputBox test repeats the same pattern: queue the answering steps, call the blocking Read or ShowDialog method, and sometimes check how many steps ran. Only two of the five tests check that count. In the others, a dialog that closed early, before all queued steps ran, would go unnoticed because the leftover steps are quietly dropped by the next test. Each test should state its steps and expected result in one place. Every dialog in the suite should also be checked to have consumed exactly the steps queued for it. No existing assertion may become weaker.

Today `Answer` starts a timer that runs one queued step per tick against the open modal form, and returns a function reporting how many steps have run. Each test then calls a blocking method such as `ReadString`, `ReadInteger`, `ReadDouble` or `ShowDialog`, and asserts on its result. The step count is checked only where the author thought of it. `ReadIntegerWithForceCorrectInput...` checks 7 and the overflow half of the `ReadDouble` test checks 4. The two `ReadString` calls, `ReadIntegerWithoutForceCorrectInput...`, the first `ReadDouble` call and both `ShowDialog` calls never look at it.

That gap matters because of how `Answer` cleans up. When a dialog returns before its steps are exhausted, the timer keeps running until the next `Answer` call disposes it. Nothing complains. Take `Answer(Type("Hallo"), Abbrechen)` followed by `ReadString("Welt")`. The expected result is "Welt", and that is also what the dialog would return if it closed without the Abbrechen press, for example because some earlier step already dismissed it. Under the present lines that test passes with one of two steps done. With a count check it fails, because 1 is not 2.

The duplication is the other half of the problem. The sequence "call Answer, keep the counter, call the dialog, assert the count" appears twice in full and half-formed everywhere else. I want one helper that takes the blocking call as a `Func<T>` and the steps as `params Action<Form>[]`. It calls `Answer`, runs the call, asserts that the counter equals `steps.Length`, and hands back the result. Each test then reads as a single `Assert.Equal(expected, Run(() => call, steps...))`, with the expectation and the scripted user side by side.

I prefer that over alternatives the code suggests. One would be to make `Answer` itself assert from inside the tick handler, but a failure thrown there would surface in the message loop rather than in the test. It also cannot detect steps that never ran. Another would be to keep `Answer` as is and add the missing `Assert.Equal(n, steps())` lines to every test. That adds more of the very repetition I want to remove, and it still needs a hand-counted number that can drift from the step list. Using `steps.Length` means the expected count can never disagree with the steps actually passed.

Making the helper generic keeps the assertions typed. `ReadInteger` yields an int, `ReadDouble` a double, `ReadString` a string and `ShowDialog` a `DialogResult`. Inference takes T from the lambda, and the steps still bind to `params Action<Form>[]`, including the inline lambdas that capture `error` and `shown`. Those captures keep working because the lambdas run on the UI thread before the blocking call returns, exactly as now.

No check gets weaker. The two explicit counts, 7 and 4, equal the lengths of their step lists, so the helper performs the same comparison. The error-text assertions, `Assert.Equal("Bitte geben Sie eine ganze Zahl ein.", error)` and the `StartsWith` on the range message, stay as separate lines after the call. The comment in the ForceCorrectInput test speaks of "a count of seven", and it needs rewording so that it no longer refers to the removed local. `Answer` itself stays untouched, and its summary about returning a step counter remains true.

The helper places the count assertion after the call returns. If a dialog never closes, the test still hangs as it would today, so nothing changes there. What the suite now pins down is that each of the eight dialog openings in these tests consumed exactly its script. For the plain `ReadInteger(5)` call with `Type("abc")` and OK, the result is still 5, and the count must now also be 2.

The `ShowDialog` test keeps its `using` block for the owner form and its final check of `"Titel|Frage"`. Only the two `Answer` plus `Assert.Equal` pairs fold into helper calls. The helper goes right after `Answer` among the other helpers inside the Helpers region.

@@ -49,6 +49,18 @@
 			return () => done;
 		}
 
+		/// <summary>
+		/// Shows a dialog through show while the steps answer it, checks that every step has run
+		/// by the time show returns, and passes on what show returned.
+		/// </summary>
+		private static T Run<T>(Func<T> show, params Action<Form>[] steps)
+		{
+			Func<int> done = Answer(steps);
+			T result = show();
+			Assert.Equal(steps.Length, done());
+			return result;
+		}
+
 		private static Action<Form> Type(string text)
 		{
 			return form => form.Controls.OfType<TextBox>().Single().Text = text;
@@ -75,10 +87,8 @@
 		public void ReadStringReturnsTheTextOnOKAndTheDefaultOnAbbrechen()
 		{
 			InputBox inputBox = new InputBox();
-			Answer(Type("Hallo"), OK);
-			Assert.Equal("Hallo", inputBox.ReadString("Name", "Wie heißt du?", "Welt"));
-			Answer(Type("Hallo"), Abbrechen);
-			Assert.Equal("Welt", inputBox.ReadString("Welt"));
+			Assert.Equal("Hallo", Run(() => inputBox.ReadString("Name", "Wie heißt du?", "Welt"), Type("Hallo"), OK));
+			Assert.Equal("Welt", Run(() => inputBox.ReadString("Welt"), Type("Hallo"), Abbrechen));
 		}
 
 		[Fact]
@@ -88,11 +98,10 @@
 			inputBox.ForceCorrectInput = true;
 			string error = null;
 			// The first two OK presses are refused, for "abc" and for the empty text, and the
-			// error is read in between. Only "42" closes the dialog, so a count of seven shows
-			// that it stayed open after each refusal.
-			Func<int> steps = Answer(Type("abc"), OK, f => error = ErrorOf(f), Type(""), OK, Type("42"), OK);
-			Assert.Equal(42, inputBox.ReadInteger("Ecken", "Wie viele Ecken?", 5));
-			Assert.Equal(7, steps());
+			// error is read in between. Only "42" closes the dialog, so Run finding all seven
+			// steps done shows that it stayed open after each refusal.
+			Assert.Equal(42, Run(() => inputBox.ReadInteger("Ecken", "Wie viele Ecken?", 5),
+				Type("abc"), OK, f => error = ErrorOf(f), Type(""), OK, Type("42"), OK));
 			Assert.Equal("Bitte geben Sie eine ganze Zahl ein.", error);
 		}
 
@@ -100,10 +109,9 @@
 		public void ReadIntegerWithoutForceCorrectInputGivesTheDefaultForText()
 		{
 			InputBox inputBox = new InputBox();
-			Answer(Type("abc"), OK);
 			// Without ForceCorrectInput the first OK closes the dialog, and text that is no
 			// integer gives the default 5.
-			Assert.Equal(5, inputBox.ReadInteger(5));
+			Assert.Equal(5, Run(() => inputBox.ReadInteger(5), Type("abc"), OK));
 		}
 
 		[Fact]
@@ -112,16 +120,14 @@
 			InputBox inputBox = new InputBox();
 			// ToString formats with the current culture, so the typed text carries that culture's
 			// decimal separator.
-			Answer(Type(1.25.ToString()), OK);
-			Assert.Equal(1.25, inputBox.ReadDouble("Länge", "Wie lang?", 2.5));
+			Assert.Equal(1.25, Run(() => inputBox.ReadDouble("Länge", "Wie lang?", 2.5), Type(1.25.ToString()), OK));
 
 			inputBox.ForceCorrectInput = true;
 			string error = null;
 			// 1e400 lies beyond the range of double, so OK is refused with a range message, and
 			// Abbrechen then returns the default 2.5.
-			Func<int> steps = Answer(Type("1e400"), OK, f => error = ErrorOf(f), Abbrechen);
-			Assert.Equal(2.5, inputBox.ReadDouble("Länge", "Wie lang?", 2.5));
-			Assert.Equal(4, steps());
+			Assert.Equal(2.5, Run(() => inputBox.ReadDouble("Länge", "Wie lang?", 2.5),
+				Type("1e400"), OK, f => error = ErrorOf(f), Abbrechen));
 			Assert.StartsWith("Bitte geben Sie eine Zahl zwischen ", error);
 		}
 
@@ -134,10 +140,9 @@
 			string shown = null;
 			using (Form owner = new Form())
 			{
-				Answer(f => shown = f.Text + "|" + f.Controls.OfType<Label>().Single().Text, OK);
-				Assert.Equal(DialogResult.OK, inputBox.ShowDialog(owner));
-				Answer(Abbrechen);
-				Assert.Equal(DialogResult.Cancel, inputBox.ShowDialog());
+				Assert.Equal(DialogResult.OK, Run(() => inputBox.ShowDialog(owner),
+					f => shown = f.Text + "|" + f.Controls.OfType<Label>().Single().Text, OK));
+				Assert.Equal(DialogResult.Cancel, Run(() => inputBox.ShowDialog(), Abbrechen));
 			}
 			Assert.Equal("Titel|Frage", shown);
 		}
